The gateway service contract has two separate sections headed CDS, and the first mostly holds safety and security operations. Looking up a CDS operation means checking both. Each heading should appear once and match its contents, with no operation changed for callers.

The interface uses regions as its table of contents, and the CDS entry is duplicated. The first region with that name opens with GetCdsDeclarationByLrn, then goes straight on to GetSafetyAndSecurityDeclaration and ends with GetFindSafetyAndSecurityPage. A second region, also called CDS, starts with SaveCdsImportDeclaration. So the lookup by LRN sits apart from the save operation it naturally belongs with, and the safety and security operations sit under a label that does not describe them. With the regions collapsed, the two headings look identical.

I want GetCdsDeclarationByLrn at the top of the region that already holds the CDS save operations, and the first region named for the safety and security operations it is left with. The alternative is to pull everything into one CDS region, but that means moving many more declarations and would still file safety and security work under the wrong name. Splitting the interface into smaller contracts would be tidier on paper, but it risks altering what clients bind to, which is far too much for a problem of arrangement.

The point to be careful about is that this is a WCF contract. Operations are matched by name and not by their position in the interface, so the moved member keeps its identity as long as its OperationContract attribute, name, request type and response type travel with it unchanged. Its summary comment goes along too. Implementing classes and the client code that calls operations such as CreateSafetyAndSecurityDeclaration compile as before, because regions mean nothing to the compiler. Generated metadata may list the operations in a different order, so if anything compares that output as text, it still has to be checked.

To take two concrete cases: GetCdsDeclarationByLrn called with a GetCdsDeclarationByLrnRequest returns a GetCdsDeclarationByLrnResponse today and does so afterwards; only the place where a reader finds it differs. Someone looking for GetFindSafetyAndSecurityPage finds it under CDS now and under Safety and Security afterwards. No new behaviour needs a test. A successful build of the service and its client covers the signatures, and a check that the contract exposes the same set of operation names would pin down the rest.

@@ -226,13 +226,7 @@
 
         #endregion CTC
 
-        #region CDS
-
-        /// <summary>
-        /// Get CDS Declaration by LRN
-        /// </summary>
-        [OperationContract]
-        GetCdsDeclarationByLrnResponse GetCdsDeclarationByLrn(GetCdsDeclarationByLrnRequest request);
+        #region Safety and Security
 
         [OperationContract]
         GetHeliosSafetyAndSecurityDeclarationResponse GetSafetyAndSecurityDeclaration(GetHeliosSafetyAndSecurityDeclarationRequest request);
@@ -261,7 +255,7 @@
         GetFindSafetyAndSecurityPageResponse GetFindSafetyAndSecurityPage(
           GetFindSafetyAndSecurityPageRequest request);
 
-        #endregion CDS
+        #endregion Safety and Security
 
         #region NCTS
 
@@ -321,6 +315,12 @@
         #endregion ICS
 
         #region CDS
+
+        /// <summary>
+        /// Get CDS Declaration by LRN
+        /// </summary>
+        [OperationContract]
+        GetCdsDeclarationByLrnResponse GetCdsDeclarationByLrn(GetCdsDeclarationByLrnRequest request);
 
         /// <summary>
         /// Save CDS import declaration
